The condition-driven skill particles (low-HP fury, fewer-enemies fury, high-HP sniper, low-HP autogun and the dragon-born shield) cannot be kept off as a group. Each update method turns its particle back on whenever its HP or NPC-count condition holds. The low-HP fury flasher restarts too. Scenes that need the unit drawn without these effects have no way to hold them back. Add a way to hide all of them together, and to ask whether they are hidden. Hiding should take effect at once. Showing them again should bring each one back as soon as its condition holds, without waiting for a refresh delay.

Five update methods drive the condition particles, and the update loop calls each of them every frame. The low-HP fury method turns emission on when `GetHpRate()` is at or below `LOWHP_THRESHOLD.value` and the unit is not dead. It also starts `_furyFlasher` when it is not already flashing. The sniper method tests a strict greater-than against its threshold, and the autogun and dragon-born methods test a strict less-than. The fewer-enemies method re-checks its condition only when `_lessEnemyFuryRefreshTimeLeft` runs down to zero. Each method takes its decision from game state alone, so nothing outside them can overrule it. If a caller switches a particle off directly, the next frame switches it back on.

`Respawn` shows the same limit. It switches four of these particles off by hand, but its own comment admits that the update methods turn them back on as soon as their condition holds. So a temporary "off" is all the current code can do. There is no state that persists across frames and says "stay off regardless".

What is missing is one flag that the decisions consult. I add a private boolean, `_conditionParticlesHidden`, together with `SetConditionParticlesHidden(bool)` and `AreConditionParticlesHidden()`. Every update method adds `&& !_conditionParticlesHidden` to the condition that turns emission on. While the flag is set, every method takes its existing else branch. That branch already switches emission off, and in the fury case it resets the flasher. I reuse the off paths as they stand and add no separate suppression path inside each method.

I also considered having the caller switch the particles off itself and skip the update calls while hidden. That fails for two reasons. The update loop lives elsewhere and calls all five methods unconditionally. And those methods also pin the particle's local z to -5 for the player and 5 otherwise. Skipping them would stop that pinning too. With the flag in the condition, the z pinning still runs on every call, whether hidden or not, because it sits after the if/else in each method.

Hiding should also take effect at once, not on the next frame. That matters most for the fewer-enemies particle. Its condition is evaluated only when its countdown expires, so it could stay visible for up to `HalfRatio` seconds after hiding. So `SetConditionParticlesHidden(true)` switches every non-null particle off directly. The calls are the same ones `Respawn` uses: `SetParticleVisible(..., false)` for the fewer-enemies particle, `particleEmitter.emit = false` for the fury, sniper and autogun particles, and `particleSystem.enableEmission = false` for the shield. Unlike `Respawn`, it also switches off `_lowHPFuryParticle` and resets `_furyFlasher` when it is flashing. Without that, the fury flash would keep running until the next update.

I touch `_furyFlasher` only inside the `_lowHPFuryParticle != null` check. The update method reaches the flasher only past that same null return, so a unit without the fury particle probably has no reason to hold a flasher. I do not want the new method to be the first place that assumes one exists.

Showing again has the opposite timing problem. The four HP-driven particles re-decide on every call, so they come back on the next frame. The fewer-enemies particle would wait for its countdown. So `SetConditionParticlesHidden(false)` sets `_lessEnemyFuryRefreshTimeLeft` to 0. On the next update the countdown drops to zero or below, and the full condition is evaluated. The countdown then restarts at `HalfRatio` as it does today. Showing does not switch anything on directly, because only the update methods know whether each condition currently holds.

For example, take a player alive at an HP rate of 0.2 with a low-HP threshold of 0.3. Today the fury method sets emit to true and starts the flasher with `PlayerData.FURY`. With the particles hidden, `0.2 <= 0.3` is still true but `!_conditionParticlesHidden` is false. The else branch runs, emit is false, the flasher is reset if it was flashing, and local z is still pinned to -5. After showing again, the next call takes the on-branch exactly as today.

A second example is the fewer-enemies particle with a threshold of 3, a positive attack bonus ratio, two NPCs and 0.4 seconds left on the countdown. Today hiding it by hand lasts at most until the countdown expires, when it is shown again. With the flag, `SetConditionParticlesHidden(true)` hides it immediately. Every later evaluation takes the hide branch. On showing, the countdown is zeroed, so the very next update shows it again if two NPCs still remain.

`Respawn` keeps its behaviour. I leave the flag untouched there, because the caller that hid the effects is the one that knows when the scene needs them back. A respawn during a hidden stretch should not bring them back early. Respawn's comment about the update methods turning the particles back on would now be incomplete, so I extend it to say this happens unless the particles are hidden. The comments inside the five update methods describe the exact conditions, such as inclusive versus strict comparisons and the NPC example. Each of them gains a sentence saying the hidden flag forces the off branch.

Nothing else changes for callers. The default is not hidden, so every existing path behaves as it does now until someone calls the new method. The thresholds, the z values, the flasher colour, and the split between `particleEmitter` and `particleSystem` all stay as they were. Buffs, passive skills, damage and HP are not touched: this is only about visibility. The flag is private to this partial class and lives alongside the new methods. Putting a field beside methods is fine in C#. It keeps the feature in one spot instead of scattering it into the construction part.

Some edge cases need care. Calling hide twice only repeats the off switches, and resetting the flasher is guarded by `IsFlashing()`. Calling show twice just zeroes the countdown again, which costs one early NPC count. A dead unit is already off in every method, and the flag changes nothing there. A unit with none of these particles passes every null check, so `SetConditionParticlesHidden` only stores the flag and, when showing, zeroes the countdown.

A test should pin down several behaviours. After hiding, one call to each update method leaves every particle off even when its condition holds, and the z pinning is still applied. The fury flasher stops at the moment of hiding. After showing, the next update call restores each particle whose condition holds. For the fewer-enemies particle, that happens on the first call rather than after `HalfRatio`. `AreConditionParticlesHidden()` reports the last value set. A respawn does not clear it.

@@ -63,7 +63,8 @@
 		
 
 		// The four condition-driven particles are switched off here; their `Update` methods turn
-		// them back on once their HP or NPC-count condition holds again.
+		// them back on once their HP or NPC-count condition holds again, unless the particles are
+		// hidden through `SetConditionParticlesHidden`, which a respawn leaves as it is.
 		if (_lessEnemyFuryParticle != null)
 			MonoBasicLevel.levelManager.GetParticleManager().SetParticleVisible(_lessEnemyFuryParticle, false) ;
 		
@@ -161,9 +162,11 @@
 		
 		// Inclusive test: with a threshold of 0.3, an HP rate of 0.3 turns emission on and 0.31
 		// turns it off. The flasher is started or reset only when `IsFlashing` disagrees, so
-		// repeated calls do not restart it.
+		// repeated calls do not restart it. While the condition particles are hidden the else
+		// branch always runs.
 		if (GetHpRate() <= LOWHP_THRESHOLD.value
 			&& !IsDead2()
+			&& !_conditionParticlesHidden
 		) {
 			_lowHPFuryParticle.particleEmitter.emit = true ;
 			
@@ -199,11 +202,12 @@
 			_lessEnemyFuryRefreshTimeLeft = HalfRatio ;
 							
 			// Shown only when the attack bonus ratio is positive, fewer NPCs than the threshold
-			// remain, and the unit is alive; with a threshold of 3, two NPCs show it and three
-			// hide it.
+			// remain, the unit is alive and the condition particles are not hidden; with a
+			// threshold of 3, two NPCs show it and three hide it.
 			if (LESS_ENEMY_FURY_ATK_ADD_RATIO.value > 0
 				&& MonoBasicLevel.levelManager.GetNpcManager().CountNPCs() < LESS_ENEMY_FURY_THRESHOLD.value
 				&& !IsDead2()
+				&& !_conditionParticlesHidden
 			) {
 				MonoBasicLevel.levelManager.GetParticleManager().SetParticleVisible(_lessEnemyFuryParticle, true) ;
 			}
@@ -225,9 +229,11 @@
 			return ;
 		}
 					
-		// Strict comparison: at exactly the threshold, emission is off.
+		// Strict comparison: at exactly the threshold, emission is off. Hidden condition
+		// particles keep it off as well.
 		if (GetHpRate() > MORE_HP_STRONG_SNIPER_HP_THRESHOLD.value
 			&& !IsDead2()
+			&& !_conditionParticlesHidden
 		)
 			_moreHPStrongerSniperParticle.particleEmitter.emit = true ;
 		else
@@ -247,10 +253,11 @@
 		}
 		
 		
-		// Strict less-than: at exactly the threshold emission stays off, and a dead unit never
-		// emits.
+		// Strict less-than: at exactly the threshold emission stays off, and a dead unit or
+		// hidden condition particles never emit.
 		if (GetHpRate() < LESS_HP_FASTER_AUTOGUN_HP_THRESHOLD.value
 			&& !IsDead2()
+			&& !_conditionParticlesHidden
 		)
 			_lessHPFasterAutogunParticle.particleEmitter.emit = true ;
 		else
@@ -271,8 +278,8 @@
 		
 		
 		// Toggles the `particleSystem` emission flag instead of `particleEmitter`, under the same
-		// strict below-threshold rule as the autogun particle.
-		if (GetHpRate() < DRAGON_BORN_HP_THRESHOLD.value && !IsDead2())
+		// strict below-threshold rule as the autogun particle, and stays off while hidden.
+		if (GetHpRate() < DRAGON_BORN_HP_THRESHOLD.value && !IsDead2() && !_conditionParticlesHidden)
 			_dragonBornShieldParticle.transform.particleSystem.enableEmission = true ;
 		else
 			_dragonBornShieldParticle.transform.particleSystem.enableEmission = false ;
@@ -290,6 +297,50 @@
 	/// </summary>
 	public virtual bool IsWeaponStateCurrent(int stateID) {
 		return ( _weaponStateList[stateID] == _currentWeaponState ) ;
+	}
+
+
+	// While true, every condition-driven skill particle is kept off whatever its HP or NPC-count
+	// condition says; the `Update...Particle` methods still run and still pin z.
+	private bool _conditionParticlesHidden = false ;
+
+	/// <summary>
+	/// Hides or shows the condition-driven skill particles as a group. Hiding switches them off at
+	/// once and stops the fury flasher; showing leaves them off until the next `Update...Particle`
+	/// call finds their condition true again.
+	/// </summary>
+	public virtual void SetConditionParticlesHidden( bool hidden ) {
+		_conditionParticlesHidden = hidden ;
+		
+		if (hidden) {
+			if (_lowHPFuryParticle != null) {
+				_lowHPFuryParticle.particleEmitter.emit = false ;
+				
+				if ( _furyFlasher.IsFlashing() )
+					_furyFlasher.Reset() ;
+			}
+			
+			if (_lessEnemyFuryParticle != null)
+				MonoBasicLevel.levelManager.GetParticleManager().SetParticleVisible(_lessEnemyFuryParticle, false) ;
+			
+			if (_moreHPStrongerSniperParticle != null)
+				_moreHPStrongerSniperParticle.particleEmitter.emit = false ;
+			
+			if (_lessHPFasterAutogunParticle != null)
+				_lessHPFasterAutogunParticle.particleEmitter.emit = false ;
+			
+			if (_dragonBornShieldParticle != null)
+				_dragonBornShieldParticle.transform.particleSystem.enableEmission = false ;
+		}
+		else {
+			// The NPC-count particle is otherwise re-checked only when its countdown runs out, so
+			// the countdown is cleared to let the next update decide at once.
+			_lessEnemyFuryRefreshTimeLeft = 0 ;
+		}
+	}
+
+	public virtual bool AreConditionParticlesHidden() {
+		return _conditionParticlesHidden ;
 	}
 
 	public virtual int GetRoleId() {
